Reading a results file always loads every nodal result field of every increment, even when the caller needs only one, such as the displacements. For large runs that costs time and memory on values nobody looks at. Let a caller say which fields it wants, by the names the file uses, and get the mesh plus just those fields. Naming no fields at all should give the mesh alone. A chosen field must come out exactly as in a full read, including its imaginary values and its step and increment numbers. Existing calls must keep reading everything.

Today Read takes nothing but a file name, and every result block it meets goes through ReadResultBlock. That method takes the field name from the ' -4' line and carries straight on to the components, whatever the name is. At the end, every block that is not a merged imaginary part goes to results.AddField. So a caller interested in one field pays for all of them, and there is no way to say otherwise.

The natural place to decide is right after fieldName is taken from header[1]. It is the first moment the name is known, and nothing but its FieldData has yet been built for the block. Filtering only at the end, beside AddField, would be simpler, but every value would probably have been converted and stored by then, which is the cost I want to avoid. Decided early, an unwanted block only needs its lines walked until the ' -3' terminator.

The return value matters here. The outer loop resumes after the index it gets back, so a skipped block has to return the index of its own ' -3' line, or the line count if the file ends first. A short while loop with the same terminator test does that. Step and increment numbers are stamped onto the FieldData before the block is read, so skipping a block leaves the numbering of the others alone. If STRESS is skipped in increment 2, DISP there still carries increment 2.

The awkward part is complex results. A block named like a real one plus 'I' is folded into that real block, so a plain name comparison would lose data: asking for DISP would skip DISPI, and the displacements would come back without their imaginary values. A block therefore has to be read when its name is chosen, and also when its name ends in 'I' and the name without that letter is chosen.

The reverse case needs care too. If someone asks for DISPI in a file that also holds DISP, a full read gives no DISPI field, because it has been folded away. If only DISPI were read, nothing would be there to fold it into, and it would appear as a field of its own. To avoid a result that depends on the selection, I also read a block when its name plus 'I' is chosen. DISP is then present, the folding happens as usual, and DISPI is not added.

Reading partner blocks means some blocks are in the list without being wanted themselves, so the loop that calls AddField needs a second check on the block's name. It also covers a DISPI block with no DISP beside it when only DISP was asked for: it is read as a possible partner, stays unmerged, and is left out. The rule I end up with is easy to state: a selective read gives the same fields as a full read, limited to the chosen names and in the same order.

Take a file whose single increment holds DISP, DISPI and STRESS. At present all three are read, DISPI is folded into DISP, and the results get DISP and STRESS. With DISP chosen, the first two are read, STRESS is walked over, and the results get only DISP with its imaginary values. With DISPI chosen, the same two blocks are read, DISPI is folded, DISP fails the final check, and no field is added, which matches the full read, where DISPI is not a field either.

For the interface I add a second Read that takes the names as an IEnumerable<string> and let the one-argument method call it with null. The job and model-file code in the controller and the bar results test all call Read with just a file name, so they still compile and still get every field. An optional parameter would serve those calls as well, but it would alter the existing signature for no gain. Null means everything, while an empty collection means no fields, which gives a useful way to load only the mesh.

I compare names exactly, case included, because they are the file's own identifiers and the folding also compares them as they stand. A name that does not occur in the file simply yields no field; not every run writes every field, so I do not treat that as an error. The names go into a HashSet once at the start, since they are checked for each block. The lines of the file are still all held in memory, so the saving is in the values and not in the raw text.

A test should compare a selective read with a full one on the same file: the chosen field has equal values, step and increment numbers, and no other field is present. A complex file should pin that choosing DISP keeps the imaginary values and that choosing DISPI adds nothing when DISP exists. An empty selection should give the mesh with no fields, and a skipped block followed by a wanted one would catch a wrong return index.

@@ -5,7 +5,8 @@
  * and returns that line's index, so the outer loop resumes after it. Step and increment numbers
  * live in locals of Read and are stamped onto each FieldData before its block is read. After the
  * scan, a block whose name is a real block's name plus 'I' is folded into that block as imaginary
- * values and is not added as a field of its own.
+ * values and is not added as a field of its own. When the caller selects fields by name, the blocks
+ * that no selected field needs are skipped unparsed, and only the selected fields are added.
  */
 using CaeGlobals;
 using CaeMesh;
@@ -35,8 +36,22 @@
 
 
         // Methods                                                                                                                  
+        /// <summary>
+        /// Reads the mesh and all result fields.
+        /// </summary>
         public static FeResults Read(string fileName)
         {
+            return Read(fileName, null);
+        }
+        /// <summary>
+        /// Reads the mesh and the result fields with the given names, as written in the file (DISP, STRESS, ...). The fields
+        /// are the same as those of a full read, imaginary values included. Null reads all fields, an empty collection none.
+        /// </summary>
+        public static FeResults Read(string fileName, IEnumerable<string> fieldNames)
+        {
+            // Null stands for no selection: every block is read and added.
+            HashSet<string> selectedNames = fieldNames == null ? null : new HashSet<string>(fieldNames);
+            //
             // The whole file is held in memory so that each block reader can index ahead and hand
             // back the index where it stopped.
             string[] lines = File.ReadAllLines(fileName);
@@ -89,7 +104,7 @@
                     fieldData.StepType = GetStepType(line);
                     // The id width of the value lines is taken from the 100C header itself, by the
                     // same rule as for the node block.
-                    i = ReadResultBlock(lines, i + 1, GetIdWidth(line), fieldData, blocks);
+                    i = ReadResultBlock(lines, i + 1, GetIdWidth(line), fieldData, selectedNames, blocks);
                 }
             }
             //
@@ -113,7 +128,12 @@
             FeResults results = new FeResults(fileName, mesh);
             // Except removes the merged imaginary blocks, so only real and ordinary blocks become
             // fields, still in file order.
-            foreach (var block in blocks.Except(imaginaryBlocks)) results.AddField(block.Item1, block.Item2, block.Item3);
+            // A block that was read only as the possible partner of a selected one is left out.
+            foreach (var block in blocks.Except(imaginaryBlocks))
+            {
+                if (selectedNames == null || selectedNames.Contains(block.Item1.Name))
+                    results.AddField(block.Item1, block.Item2, block.Item3);
+            }
             return results;
         }
         private static bool IsRealPart(Tuple<FieldData, Field, int[]> real, Tuple<FieldData, Field, int[]> imaginary)
@@ -208,13 +228,31 @@
                 default: return null;
             }
         }
+        /// <summary>
+        /// Tells whether a block must be read for the selected fields: as a selected field or as the other part of one.
+        /// </summary>
+        private static bool IsNeeded(string blockName, HashSet<string> selectedNames)
+        {
+            if (selectedNames == null || selectedNames.Contains(blockName)) return true;
+            // The imaginary part of a selected field: DISPI when DISP is selected
+            if (blockName.EndsWith("I") && selectedNames.Contains(blockName.Substring(0, blockName.Length - 1))) return true;
+            // The real part of a selected name: without DISP, a selected DISPI would wrongly become a field of its own
+            return selectedNames.Contains(blockName + "I");
+        }
         private static int ReadResultBlock(string[] lines, int start, int idWidth, FieldData fieldData,
-                                           List<Tuple<FieldData, Field, int[]>> blocks)
+                                           HashSet<string> selectedNames, List<Tuple<FieldData, Field, int[]>> blocks)
         {
             int i = start;
             // -4  NAME  numberOfComponents  location
             string[] header = lines[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             string fieldName = header[1];
+            // A block that is not needed is passed over up to its ' -3' line without parsing its
+            // values.
+            if (!IsNeeded(fieldName, selectedNames))
+            {
+                while (i < lines.Length && !lines[i].StartsWith(" -3")) i++;
+                return i;
+            }
             i++;
             // -5  NAME  menu  type  index1  index2  exists
             List<string> componentNames = new List<string>();
